On the control form, the transport kind, vehicle ownership, vehicle start and disc entries are filled from pick lists that offer only definite answers. Once an officer picks one, even by mistake, the form can never return to its undecided wording, so a wrong statement ends up in the printed report.

Each of these four lists should also let the officer take the choice back, after which the form reads as it did before anything was chosen. A transport or ownership list that ends with no stored choice must not mark the transport as international or foreign.

The form already has an undecided state for all four entries. In UpdateTraffic, the transport item shows bm.췻췯() when FIR_VNITROSTATNI_BOOL and FIR_MEZINARODNI_BOOL are both set or both cleared. The ownership item shows DopVlastni, a separator and DopCizi under the same rule. The vehicle start and disc entries write a value only when the stored string is non-empty, so the template's own wording stays otherwise.

What is missing is a way back to that state. The transport list is built from DopVnitrostatni and DopMezinarodni only, and the code after it always leaves exactly one of the two flags set. Ownership works the same way with FIR_VLASTNI and FIR_CIZI. The disc list has four fixed answers and the start list has two, and none of them is neutral. One wrong click is enough to lose the undecided wording for good as far as this form's own lists are concerned.

A concrete case shows it. An officer picks DopVnitrostatni by mistake. Under the present lines the domestic flag becomes true and the international one false, and the item reads DopVnitrostatni. Opening the list again offers the same two texts, so the only possible correction is to claim the opposite. With the new lines the list has a third entry with the undecided text. Picking it empties the stored choice and clears both flags, the two flags compare equal, and the item shows bm.췻췯() again.

The second case is subtler and matters more once undecided becomes a normal state. Suppose nothing is stored for the transport item and the list is closed without a pick. I expect XCombo to leave the stored string alone then, though that still has to be checked. The present code compares the empty string with DopVnitrostatni, finds them different and falls into the else branch, which marks the transport as international. If I only added an entry, an officer who takes the choice back and later opens and closes the list would get a definite answer nobody gave.

So the last branch for transport and ownership has to require a non-empty stored string. For an empty one, neither flag is touched and the item keeps whatever wording the flags already give. I deliberately test for emptiness rather than for an exact match with DopMezinarodni or DopCizi. Any other non-empty text is treated as international or foreign today, and that reading should hold, since saved controls may carry such a string.

For the wording of the new entry I prefer the text the officer already sees on the form. For transport and ownership that text is known to the class, because UpdateTraffic writes it. It is spelled out twice for each pair there, and the list would need it a third time. I therefore give each undecided text one private property that both the item and its list read, so the two cannot drift apart.

That also lets the four separate conditions per pair shrink to three branches: flags equal, first flag set, and otherwise the second. The outcome is identical. True/true and false/false give the undecided text, true/false gives the first text and false/true the second, which is exactly what the four tests give now. With the undecided text appearing once per pair, it is also easier to see that it is the same state the list returns to.

The start and disc entries are different, because their undecided wording comes from the template and is not a string this code has at hand. Reading it back from the document would be fragile, since the item may already show a picked value by then. A short constant saying that the preprinted text is kept is honest about what happens. It is plain Czech, like the officers' form itself, and it appears only in the list and not on the page.

The entry's text must not remain in the control's Params. If it did, every place that prints a non-empty stored value would print it, and probably other reports on the same control read these keys too. So right after the list closes, the code compares the stored string with the undecided entry and replaces it with an empty string when they match. An empty string is what the display conditions already treat as no choice, so no new kind of stored value comes into existence.

All four lists need that same sequence: append the entry, open the list, recognise it and empty the value. A single private method does it and reports whether the undecided entry was picked. Transport and ownership use the answer to clear their flags, while start and disc can ignore it, because their state is only the stored string. The method uses SetString on the control's Params. The class already reads strings and writes dates through that object, so I take it to offer the same string setter as the driver record's Params, and a build confirms that at once.

For the flags I have to choose between setting both and clearing both, as either one shows the undecided text. Clearing is the better record. It says nobody has stated anything, while two set flags could be read elsewhere as a claim that both kinds apply. For ownership the flags are assigned through the two bm values and not as booleans, so I use bm.췖춦(), the value the present branches give to the flag that is not chosen, for both of them.

An alternative would be to make a second click on the same answer toggle it off. I reject it because the list gives no hint of such a gesture, and closing the list on the current value may be indistinguishable from choosing it again. A separate clear item on the page, as exists for dates, would need changes to the template as well. An entry in the list is visible exactly where the decision is made and needs nothing outside this class.

The new entry goes last in each list, so the existing answers keep their order and position. Picking any existing answer behaves as before: DopVlastni still gives own set and foreign cleared, and DopCizi the reverse. The comment that speaks of four fixed options becomes incomplete and has to mention the additional entry, and so do the comments on the flag handling and on the disc default.

A test should pin the round trip for each list: pick an answer, take it back, and expect an empty stored string and the original wording on the form. For transport and ownership it should also check that both flags are cleared. Another should start from an empty stored string, close the list without a pick and expect the flags unchanged. It is also worth holding down all four flag combinations per pair, with both equal cases giving the undecided text, plus one case where the list is closed while a definite answer is stored, which should simply confirm that answer.

@@ -140,6 +140,11 @@
         private bool m_officeredit;           // priznak, jestli editovat uzivatele
         //
         private AetrResult m_akresult;
+        /// <summary>
+        /// Undecided entry of the pick lists whose undecided wording comes from the template.
+        /// Picking it empties the stored choice, so this text is never printed.
+        /// </summary>
+        private const string KeepPreprinted = "(ponechat předtisk)";
 
 
         public override void MakeReport(milaBexReportParams reportparams)
@@ -247,7 +252,8 @@
                 // In the suffix variant, three text values come from the control record.
                 r9XX.SetValue(this, m_control, new string[] { bm.췻췑(), bm.췻춎(), bm.췻췌() });
                 // The stored value is written only when it is non-empty, so the template's own
-                // default stays visible otherwise.
+                // default stays visible otherwise, also after the officer has taken the choice
+                // back.
                 if (m_control.Params.GetString(bm.췻춚()) != string.Empty)
                 {
                     SetValue(bm.췻춚(), bm.췥(), m_control.Params.GetString(bm.췻춚()));
@@ -289,46 +295,49 @@
         }
 
         /// <summary>
-        /// Each of the two boolean pairs is tested in all four combinations, so exactly one branch
-        /// per pair writes its item.
+        /// Wording of the transport item while its two flags are equal. The item's pick list offers
+        /// the same text as the way back to that state.
+        /// </summary>
+        private string TransportUndecided { get { return bm.췻췯(); } }
+        /// <summary>
+        /// Wording of the ownership item while its two flags are equal, also offered in its pick
+        /// list.
+        /// </summary>
+        private string OwnershipUndecided { get { return (string)REPLNG.DopVlastni + bm.춫춫() + (string)REPLNG.DopCizi; } }
+
+        /// <summary>
+        /// Equal flags in a pair mean undecided; otherwise the single set flag decides. Exactly one
+        /// branch per pair writes its item.
         /// </summary>
         public void UpdateTraffic()
         {
-            // Both set and both cleared show the same value from bm.췻췯(); a single set flag shows
-            // its own localized text.
-            if (m_control.FIR_VNITROSTATNI_BOOL && m_control.FIR_MEZINARODNI_BOOL)
-            {
-                SetValue(bm.췻췞(), bm.췥(), bm.췻췯());
-            }
-            if (m_control.FIR_VNITROSTATNI_BOOL && !m_control.FIR_MEZINARODNI_BOOL)
+            // Both set and both cleared show the same undecided text; a single set flag shows its
+            // own localized text.
+            if (m_control.FIR_VNITROSTATNI_BOOL == m_control.FIR_MEZINARODNI_BOOL)
+            {
+                SetValue(bm.췻췞(), bm.췥(), TransportUndecided);
+            }
+            else if (m_control.FIR_VNITROSTATNI_BOOL)
             {
                 SetValue(bm.췻췞(), bm.췥(), (string)REPLNG.DopVnitrostatni);
             }
-            if (!m_control.FIR_VNITROSTATNI_BOOL && m_control.FIR_MEZINARODNI_BOOL)
+            else
             {
                 SetValue(bm.췻췞(), bm.췥(), (string)REPLNG.DopMezinarodni);
-            }
-            if (!m_control.FIR_VNITROSTATNI_BOOL && !m_control.FIR_MEZINARODNI_BOOL)
-            {
-                SetValue(bm.췻췞(), bm.췥(), bm.췻췯());
             }
             // Example: both ownership flags true, or both false, give DopVlastni + separator +
             // DopCizi. Only the own flag gives DopVlastni alone.
-            if (m_control.FIR_VLASTNI_BOOL && m_control.FIR_CIZI_BOOL)
-            {
-                SetValue(bm.췻출(), bm.췥(), (string)REPLNG.DopVlastni + bm.춫춫() + (string)REPLNG.DopCizi);
-            }
-            if (m_control.FIR_VLASTNI_BOOL && !m_control.FIR_CIZI_BOOL)
+            if (m_control.FIR_VLASTNI_BOOL == m_control.FIR_CIZI_BOOL)
+            {
+                SetValue(bm.췻출(), bm.췥(), OwnershipUndecided);
+            }
+            else if (m_control.FIR_VLASTNI_BOOL)
             {
                 SetValue(bm.췻출(), bm.췥(), (string)REPLNG.DopVlastni);
             }
-            if (!m_control.FIR_VLASTNI_BOOL && m_control.FIR_CIZI_BOOL)
+            else
             {
                 SetValue(bm.췻출(), bm.췥(), (string)REPLNG.DopCizi);
-            }
-            if (!m_control.FIR_VLASTNI_BOOL && !m_control.FIR_CIZI_BOOL)
-            {
-                SetValue(bm.췻출(), bm.췥(), (string)REPLNG.DopVlastni + bm.춫춫() + (string)REPLNG.DopCizi);
             }
             // The stored start value is shown only when non-empty; otherwise the template text
             // stays.
@@ -531,6 +540,22 @@
             r9XX.SetValue(this, m_coridic, new string[] { bm.춽췫(), bm.춽췋(), bm.췻췘(), bm.췻춲(), bm.췻춯(), bm.췻췉(), bm.췻췻(), bm.췻춠(), bm.췻춏(), bm.췻춱(), bm.췻췕(), bm.췻췵(), bm.췻춹(), bm.췻춒(), bm.춽췅(), bm.췻춘() });
         }
 
+        /// <summary>
+        /// Opens the pick list of a control item with the undecided entry added as the last one.
+        /// Returns true when that entry was picked; the stored choice is then emptied, so the
+        /// entry's text does not stay in the control's Params.
+        /// </summary>
+        private bool ChooseOrLeaveOpen(string key, string undecided, string[] options)
+        {
+            string[] entries = new string[options.Length + 1];
+            options.CopyTo(entries, 0);
+            entries[options.Length] = undecided;
+            r9XX.XCombo(m_control, key, entries);
+            if (m_control.Params.GetString(key) != undecided) { return false; }
+            m_control.Params.SetString(key, string.Empty);
+            return true;
+        }
+
         // kod pro komboboxy a checkboxy
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
@@ -659,38 +684,55 @@
             }
             if (item.Name == bm.췻췞())
             {
-                // After the combo stores the choice, only an exact match to DopVnitrostatni sets
-                // the domestic flag. Any other stored value, including an empty one, sets the
-                // international flag.
-                r9XX.XCombo(m_control, item.Name, new string[] { REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni });
-                if (m_control.Params.GetString(bm.췻췞()) == REPLNG.DopVnitrostatni)
+                // The undecided entry clears both flags. Otherwise only an exact match to
+                // DopVnitrostatni sets the domestic flag and any other non-empty value sets the
+                // international flag. With nothing stored, the flags stay as they are.
+                if (ChooseOrLeaveOpen(item.Name, TransportUndecided, new string[] { REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni }))
+                {
+                    m_control.FIR_VNITROSTATNI_BOOL = false;
+                    m_control.FIR_MEZINARODNI_BOOL = false;
+                }
+                else if (m_control.Params.GetString(bm.췻췞()) == REPLNG.DopVnitrostatni)
                 {
                     m_control.FIR_VNITROSTATNI_BOOL = true;
                     m_control.FIR_MEZINARODNI_BOOL = false;
                 }
-                else { m_control.FIR_MEZINARODNI_BOOL = true; m_control.FIR_VNITROSTATNI_BOOL = false; }
+                else if (m_control.Params.GetString(bm.췻췞()) != string.Empty)
+                {
+                    m_control.FIR_MEZINARODNI_BOOL = true;
+                    m_control.FIR_VNITROSTATNI_BOOL = false;
+                }
             }
             if (item.Name == bm.췻출())
             {
                 // Same pattern for ownership, except that the flags are assigned as the two bm
                 // values rather than as booleans.
-                r9XX.XCombo(m_control, item.Name, new string[] { REPLNG.DopVlastni, REPLNG.DopCizi });
-                if (m_control.Params.GetString(bm.췻출()) == REPLNG.DopVlastni)
+                if (ChooseOrLeaveOpen(item.Name, OwnershipUndecided, new string[] { REPLNG.DopVlastni, REPLNG.DopCizi }))
+                {
+                    m_control.FIR_VLASTNI = bm.췖춦();
+                    m_control.FIR_CIZI = bm.췖춦();
+                }
+                else if (m_control.Params.GetString(bm.췻출()) == REPLNG.DopVlastni)
                 {
                     m_control.FIR_VLASTNI = bm.췎춿();
                     m_control.FIR_CIZI = bm.췖춦();
                 }
-                else { m_control.FIR_VLASTNI = bm.췖춦(); m_control.FIR_CIZI = bm.췎춿(); }
-            }
-            // The combo offers four fixed options, and the choice is stored in the control's
-            // Params under the item's name.
+                else if (m_control.Params.GetString(bm.췻출()) != string.Empty)
+                {
+                    m_control.FIR_VLASTNI = bm.췖춦();
+                    m_control.FIR_CIZI = bm.췎춿();
+                }
+            }
+            // The combo offers four fixed options and the entry that keeps the preprinted text. A
+            // fixed option is stored in the control's Params under the item's name; the last entry
+            // empties that value, so the template text shows again.
             if (item.Name == bm.췻춚())// neprubeh spinani disku
             {
-                r9XX.XCombo(m_control, item.Name, new string[] { bm.췻춰(), bm.췻췤(), bm.췻춗(), bm.췻추() });
+                ChooseOrLeaveOpen(item.Name, KeepPreprinted, new string[] { bm.췻춰(), bm.췻췤(), bm.췻춗(), bm.췻추() });
             }
             if (item.Name == bm.췻췁())// spusteni vozidla
             {
-                r9XX.XCombo(m_control, item.Name, new string[] { bm.췻츁(), bm.췻췪() });
+                ChooseOrLeaveOpen(item.Name, KeepPreprinted, new string[] { bm.췻츁(), bm.췻췪() });
             }
             // Each check item toggles a value in the driver record's Params under its own name.
             // The r9XX.SetValue calls in UpdateReport and UpdateCheckPG1/2 read these values back
